The tests only check the failure paths through SendSingleSms. A missing TALTATRO_API_URL, an unserved port, a gateway that answers not-found, and a refused token are never tried against SendMultiSms or CheckSmsStatus. A regression in how either of those reports errors would pass unnoticed. Each of these four failures should be checked on all three operations, with the codes SendSingleSms already gives. Nothing checks that an id returned by a single send can be looked up, or that separate sends get separate ids. That should be covered too.

The test class runs an in-process gateway on a free loopback port and points TALTATRO_API_URL at it in the constructor. The happy paths are covered well. SendSingleSms is accepted with the fixture's token, SendMultiSms sends one text per number in order, and CheckSmsStatus returns one record per id with both timestamps in range.

Failure handling is a different story. SendSingleSmsWithoutApiUrlFailsInit checks that clearing the variable gives "Error: 4001 - " and that the message names the variable. SendSingleSmsReportsFailedWebCalls checks that an unserved port gives "Error: 1003 - " and that a path under nowhere/ gives "Error: 1001 - ". SendSingleSmsIsAcceptedOnlyWithTheGatewaysToken checks that another token gives "Error: 44 - ". Each of these goes through SendSingleSms only.

SendMultiSms and CheckSmsStatus take the same configuration, make the same kind of web call and take the same token. Their error mapping is probably shared, but nothing here proves it. If one of them swallowed a failed request, returned a partial answer, or reported a different code for the same cause, no test would notice.

The one failure test that does touch SendMultiSms makes things more ambiguous, not less. Its comment says a missing URL "gives 4001 below", but the only 4001 assertion below is for SendSingleSms. So the claim that SendMultiSms checks counts before needing the gateway rests on an unchecked assumption about what it does when the counts match.

I want each of the four failure causes checked against all three operations. Copying each test three times would be noisy, and the copies would drift apart. An xUnit Theory fits better. Each failure becomes one theory with three InlineData rows, and a small instance method, Call, runs the named operation with arguments that are otherwise valid.

The rows use nameof on the ITaltatroHelper members, so the operation names are checked at compile time and cannot go stale. Call throws ArgumentException for any other name, so a typo fails loudly instead of quietly testing nothing. For SendMultiSms, Call sends two numbers and two texts, "Hello|Hi". The counts match, so a 4002 count refusal cannot hide the failure under test. For CheckSmsStatus, Call asks for id "1". In the failure cases the call should not get far enough for the id to matter.

The two SendSingleSms failure facts turn into theories. Their SendSingleSms row keeps the exact assertions they had: StartsWith "Error: 4001 - " plus Contains the variable name, then 1003 for the fresh port and 1001 for nowhere/. The old checks all survive, and the other two operations must now meet the same bar.

The wrong-token theory is new. The fixture's gateway knows only "test-token", so "other-token" should give "Error: 44 - " from every operation. SendSingleSmsIsAcceptedOnlyWithTheGatewaysToken stays as it is, because it also checks the accepted shape. The theory's SendSingleSms row repeats its refusal check, which is cheap and keeps the theory complete.

SendMultiSms with a bad token might answer once or once per number. The check is StartsWith, so either form passes as long as the answer leads with the 44 refusal. I cannot be stricter without knowing more about the connector, and this still catches an "OK" or a different code.

Take SendMultiSms with the variable set to null as an example. Today it is checked only with mismatched counts: "306912345678|306912345679" against "a|b|c" must give a 4002 answer. With matched counts, "Hello|Hi", no test covers it. Under the new OperationWithoutApiUrlFailsInit, that call must start with "Error: 4001 - " and contain TALTATRO_API_URL, which is what the 4002 test's comment already claims.

Another example: CheckSmsStatus(Token, "1") against gateway.Url + "nowhere/". Today nothing calls it that way. Under OperationReportsFailedWebCalls, the answer must start with "Error: 1001 - ", and the same call against an unserved port must start with "Error: 1003 - ".

The success side has a smaller gap. CheckSmsStatus is only ever fed ids from SendMultiSms or the literal "1|x", and nothing checks that two sends get distinct ids. CheckSmsStatusFindsAnIdFromASingleSend sends "Hello" twice to different numbers and asserts that each answer holds exactly one id and that the ids differ. It then checks the record for the first id. The first field must be the id, the two timestamps must lie between before and after, and fields 3 to 7 must read "306900000021:100001:Sent:1:0.04".

That expected string follows the first record of the multi test: the same text, so the same single part and the same 0.04 cost, with only the number changed. The "100001" field is the same constant the multi test expects for both records, so I keep it as it stands.

Parsing "OK ID:<id> - Num:<number>" now happens in two tests. I move it into a static IdsOf helper that splits on '|' and cuts each id from index 6 to the next space. The comment explaining the index goes with it, and the multi status test calls the helper in place of its inline Array.ConvertAll. Its assertions stay exactly as they are.

A few details keep these tests safe to run. Every theory row sets TALTATRO_API_URL itself where it needs to, and the constructor resets it to the fixture URL before each case. The class stays in the API_URL_VARIABLE collection, so rows never race another test over the variable. FreePort is called fresh inside the web-failure theory for each row, as the old fact did. No new imports are needed: Theory and InlineData come from Xunit, and ArgumentException comes from System.

@@ -65,6 +65,32 @@
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
+        static string[] IdsOf(string sent)
+        {
+            // Each answer reads OK ID:<id> - Num:<number>, so the id starts at index 6 and ends at
+            // the next space.
+            return Array.ConvertAll(sent.Split('|'), ok => ok.Substring(6, ok.IndexOf(' ', 6) - 6));
+        }
+
+        /// <summary>
+        /// Makes one call of the named operation, with arguments that are valid apart from the token.
+        /// </summary>
+        string Call(string operation, string token)
+        {
+            switch (operation)
+            {
+                case nameof(ITaltatroHelper.SendSingleSms):
+                    return helper.SendSingleSms(token, "MySender", "306912345678", "Hello");
+                case nameof(ITaltatroHelper.SendMultiSms):
+                    // Matching counts, so a failure here cannot be the 4002 count refusal.
+                    return helper.SendMultiSms(token, "MySender", "306912345678|306912345679", "Hello|Hi");
+                case nameof(ITaltatroHelper.CheckSmsStatus):
+                    return helper.CheckSmsStatus(token, "1");
+                default:
+                    throw new ArgumentException("Unknown operation: " + operation, nameof(operation));
+            }
+        }
+
         [Fact]
         public void TestEchoesItsParameter()
         {
@@ -98,10 +124,7 @@
         public void CheckSmsStatusGivesOneRecordForEachId()
         {
             var before = UnixNow();
-            var sent = helper.SendMultiSms(Token, "MySender", "306900000011|306900000012", "Hello|" + new string('x', 161)).Split('|');
-            // Each answer reads OK ID:<id> - Num:<number>, so the id starts at index 6 and ends at
-            // the next space.
-            var ids = Array.ConvertAll(sent, ok => ok.Substring(6, ok.IndexOf(' ', 6) - 6));
+            var ids = IdsOf(helper.SendMultiSms(Token, "MySender", "306900000011|306900000012", "Hello|" + new string('x', 161)));
 
             var records = helper.CheckSmsStatus(Token, string.Join("|", ids)).Split('|');
             var after = UnixNow();
@@ -122,24 +145,58 @@
         }
 
         [Fact]
-        public void SendSingleSmsWithoutApiUrlFailsInit()
+        public void CheckSmsStatusFindsAnIdFromASingleSend()
+        {
+            var before = UnixNow();
+            var first = IdsOf(helper.SendSingleSms(Token, "MySender", "306900000021", "Hello"));
+            var second = IdsOf(helper.SendSingleSms(Token, "MySender", "306900000022", "Hello"));
+            var fields = helper.CheckSmsStatus(Token, first[0]).Split(':');
+            var after = UnixNow();
+
+            Assert.Single(first);
+            Assert.Single(second);
+            Assert.NotEqual(first[0], second[0]);
+
+            Assert.Equal(first[0], fields[0]);
+            Assert.InRange(long.Parse(fields[1]), before, after);
+            Assert.InRange(long.Parse(fields[2]), before, after);
+            Assert.Equal("306900000021:100001:Sent:1:0.04", string.Join(":", fields, 3, 5));
+        }
+
+        [Theory]
+        [InlineData(nameof(ITaltatroHelper.SendSingleSms))]
+        [InlineData(nameof(ITaltatroHelper.SendMultiSms))]
+        [InlineData(nameof(ITaltatroHelper.CheckSmsStatus))]
+        public void OperationWithoutApiUrlFailsInit(string operation)
         {
             Environment.SetEnvironmentVariable(Connector.API_URL_VARIABLE, null);
-            var res = helper.SendSingleSms(Token, "MySender", "306912345678", "Hello");
+            var res = Call(operation, Token);
             Assert.StartsWith("Error: 4001 - ", res);
             Assert.Contains(Connector.API_URL_VARIABLE, res);
         }
 
-        [Fact]
-        public void SendSingleSmsReportsFailedWebCalls()
+        [Theory]
+        [InlineData(nameof(ITaltatroHelper.SendSingleSms))]
+        [InlineData(nameof(ITaltatroHelper.SendMultiSms))]
+        [InlineData(nameof(ITaltatroHelper.CheckSmsStatus))]
+        public void OperationReportsFailedWebCalls(string operation)
         {
             // Nothing listens on a fresh free port, so the request itself fails; under nowhere/
             // the gateway answers with a not-found status, which gives a different code.
             Environment.SetEnvironmentVariable(Connector.API_URL_VARIABLE, $"http://localhost:{GatewayFixture.FreePort()}/");
-            Assert.StartsWith("Error: 1003 - ", helper.SendSingleSms(Token, "MySender", "306912345678", "Hello"));
+            Assert.StartsWith("Error: 1003 - ", Call(operation, Token));
 
             Environment.SetEnvironmentVariable(Connector.API_URL_VARIABLE, gateway.Url + "nowhere/");
-            Assert.StartsWith("Error: 1001 - ", helper.SendSingleSms(Token, "MySender", "306912345678", "Hello"));
+            Assert.StartsWith("Error: 1001 - ", Call(operation, Token));
+        }
+
+        [Theory]
+        [InlineData(nameof(ITaltatroHelper.SendSingleSms))]
+        [InlineData(nameof(ITaltatroHelper.SendMultiSms))]
+        [InlineData(nameof(ITaltatroHelper.CheckSmsStatus))]
+        public void OperationRefusesAnotherToken(string operation)
+        {
+            Assert.StartsWith("Error: 44 - ", Call(operation, "other-token"));
         }
     }
 }
